Choosing a version by hand through the "Update application" context menu is covered by one test only, which always picks 1.9.0 and presses OK on a line with nothing chosen. Nothing checks that cancelling the folder browser leaves the line as it was. Nothing checks that a hand-picked version replaces one the select button already chose, or that picking the newest version by hand gives the same marking. The browser-driving code is also written inline and cannot be reused. Cover these cases so that a regression in the by-hand path shows up.

The only test of the "Update application" menu item sets mDriveDialog to a lambda. The lambda pulls the FolderBrowserDialog out of the modal form's private owner field and stores its SelectedPath in a local. It then sets the path to the DspCore 1.9.0 folder and clicks the dialog's okButton. After the context click, the test checks three things: the browser opened on the DspCore version folders, the version column reads "*1.9.0" on red, and NewVersion is "1.9.0".

That covers one route through the handler and leaves several gaps. It never presses Cancel, although a user can always back out of the dialog. A handler that changed the line on any result, or that cleared NewVersion on cancel, would pass every test today. It also starts only from a line where nothing is chosen yet. The select buttons are the usual way versions get chosen, so picking by hand afterwards is the common case. Nothing checks that the hand-picked version wins over the button's choice, or that the other card's choice is left alone. Finally, the one version it picks is 1.9.0. The class deliberately keeps both 1.9.0 and 1.10.0 to show that versions compare by number, but the by-hand path is never tried with 1.10.0.

To add these cases without copying the lambda three times, I move it into one helper that takes the DspCore version to pick. With a version it sets SelectedPath to that version's folder under DS5703-R1/NIOS/DspCore and clicks okButton. With null it clicks cancelButton and leaves SelectedPath alone. In both cases it records the path the browser opened on. That path now goes into an instance field, because a local in the test body is out of reach from a helper, and this also lets the cancel test prove the dialog really opened. Each xUnit test gets a fresh instance, so the field starts at null every time and needs no reset.

I considered letting the helper take a full version path, as Release does. Every case here is about DspCore on Dsp1, though, and the existing assertion on the starting folder is fixed to DspCore. A plain version string keeps the call sites short and matches what the tests vary. If another application needs browsing later, the parameter can grow then.

The cancel branch relies on the dialog form holding its Cancel button in a private field named cancelButton, alongside the okButton the current test already uses. That is probably true of the Mono dialog, and it still has to be checked when the test first runs. If the name differs, Get throws inside the dialog timer's tick rather than in the test body, so the test does not fail there with a clear message. The dialog timer would then still be holding the modal, so this is worth checking early.

The existing test becomes a theory over "1.9.0" and "1.10.0". For "1.9.0" it expects exactly what it expects today: "*1.9.0", Color.Red and NewVersion "1.9.0". For "1.10.0" it expects "*1.10.0", red and NewVersion "1.10.0". That is the same marking selectLatestToolStripButton gives that line in the first select test. The check on the starting folder stays the same, Path.Combine(mRelease, "DS5703-R1/NIOS/DspCore") compared with the trimmed recorded path, and now reads the field.

The override case clicks selectLatestToolStripButton first. The select test already pins Dsp1's DspCore to "*1.10.0" at that point. The override case then browses to 1.9.0 on Dsp1's DspCore. Afterwards Dsp1's line must read "*1.9.0", still on red, with NewVersion "1.9.0", and Dsp2's DspCore must still read "*1.10.0". The last check matters because the handler acts on mSelectedDeviceItem. A handler that wrote the picked version to every line of that application would go unnoticed otherwise.

The cancel case is a theory over whether the select button runs first. Without it, the line shows Dsp1's current "1.2.0" as plain text. With it, the line shows "*1.10.0" on red. I don't assert the starting NewVersion directly, because only the select tests establish what it holds, and only after a select. Instead the test reads the text, back colour and NewVersion of the line before the click, cancels, and requires all three to be unchanged. It also requires the recorded starting path to be non-null, so a handler that never opened the dialog cannot pass by doing nothing.

Comparing before and after is stricter than it may look. If cancelling wiped a selection, the selectFirst case would see "*1.10.0" turn into "1.2.0" or "Skip". If cancelling kept SelectedPath's starting folder as the answer, the version folder's parent, the line would get whatever the handler makes of that path, which would not match.

The dialog timer in Start passes any visible modal form that is not a message box to mDriveDialog. The helper just sets that delegate before the context click, as the inline lambda did. The timer ticks inside the modal loop, so ContextClick returns only after the dialog closes, and the assertions can follow at once. The field documentation for mDriveDialog still holds, since only tests that browse set it.

The cancel test goes after the ignore test, next to the other context-menu tests, and the override test sits directly after the browse test it builds on. No existing assertion is weakened. The rewritten browse test keeps all four of its checks and runs them for two versions instead of one.

@@ -83,6 +83,10 @@
         /// that dialog to it.
         /// </summary>
         private Action<Form> mDriveDialog;
+        /// <summary>
+        /// The path a folder browser driven by BrowseTo opened on; null until one has opened.
+        /// </summary>
+        private string mBrowsedFrom;
         private DeviceStandIn mStandIn;
         private Form1 mForm;
 
@@ -296,6 +300,30 @@
             Click(item);
         }
 
+        /// <summary>
+        /// Answers the next folder browser the form opens: the DspCore folder of version is picked
+        /// and OK pressed, or with a null version Cancel is pressed. Either way the path the
+        /// browser opened on is kept in mBrowsedFrom.
+        /// </summary>
+        private void BrowseTo(string version)
+        {
+            mDriveDialog = dialog =>
+            {
+                // The modal form holds the FolderBrowserDialog in its private owner field.
+                FolderBrowserDialog browser = (FolderBrowserDialog)Get(dialog, "owner");
+                mBrowsedFrom = browser.SelectedPath;
+                if (version == null)
+                {
+                    ((Button)Get(browser, "cancelButton")).PerformClick();
+                }
+                else
+                {
+                    browser.SelectedPath = Path.Combine(mRelease, "DS5703-R1/NIOS/DspCore", version);
+                    ((Button)Get(browser, "okButton")).PerformClick();
+                }
+            };
+        }
+
         private void WaitForReboots(params string[] addresses)
         {
             // Column 5 of a device line reads "Rebooted" once that device has been rebooted; the
@@ -344,28 +372,37 @@
             Assert.Equal("*1.10.0", AppLine(Dsp2, "DspCore").SubItems[4].Text);
         }
 
-        [Fact]
-        public void UpdateApplicationBrowsesToTheChosenVersionFolder()
-        {
-            Start();
-            string shownPath = null;
-            // The modal form holds the FolderBrowserDialog in its private owner field; the handler
-            // records the starting path, picks the 1.9.0 folder and presses OK.
-            mDriveDialog = dialog =>
-            {
-                FolderBrowserDialog browser = (FolderBrowserDialog)Get(dialog, "owner");
-                shownPath = browser.SelectedPath;
-                browser.SelectedPath = Path.Combine(mRelease, "DS5703-R1/NIOS/DspCore/1.9.0");
-                ((Button)Get(browser, "okButton")).PerformClick();
-            };
+        [Theory]
+        [InlineData("1.9.0")]
+        [InlineData("1.10.0")]
+        public void UpdateApplicationBrowsesToTheChosenVersionFolder(string version)
+        {
+            Start();
+            BrowseTo(version);
 
             ContextClick(AppLine(Dsp1, "DspCore"), "updateApplicationContextMenuItem");
 
             // The dialog opened on the application's version folders.
-            Assert.Equal(Path.Combine(mRelease, "DS5703-R1/NIOS/DspCore"), shownPath.TrimEnd('/'));
+            Assert.Equal(Path.Combine(mRelease, "DS5703-R1/NIOS/DspCore"), mBrowsedFrom.TrimEnd('/'));
+            Assert.Equal("*" + version, AppLine(Dsp1, "DspCore").SubItems[4].Text);
+            Assert.Equal(Color.Red, AppLine(Dsp1, "DspCore").SubItems[4].BackColor);
+            Assert.Equal(version, NewVersion(AppLine(Dsp1, "DspCore")));
+        }
+
+        [Fact]
+        public void UpdateApplicationReplacesTheVersionTheSelectButtonChose()
+        {
+            Start();
+            Click("selectLatestToolStripButton");
+            BrowseTo("1.9.0");
+
+            ContextClick(AppLine(Dsp1, "DspCore"), "updateApplicationContextMenuItem");
+
+            // The hand-picked 1.9.0 replaces the 1.10.0 the button chose, on this card only.
             Assert.Equal("*1.9.0", AppLine(Dsp1, "DspCore").SubItems[4].Text);
             Assert.Equal(Color.Red, AppLine(Dsp1, "DspCore").SubItems[4].BackColor);
             Assert.Equal("1.9.0", NewVersion(AppLine(Dsp1, "DspCore")));
+            Assert.Equal("*1.10.0", AppLine(Dsp2, "DspCore").SubItems[4].Text);
         }
 
         [Fact]
@@ -386,6 +423,32 @@
             }
             // Dsp2 was never ignored, so its choice from the select step stays.
             Assert.Equal("*1.10.0", AppLine(Dsp2, "DspCore").SubItems[4].Text);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CancellingTheFolderBrowserLeavesTheLineAsItWas(bool selectFirst)
+        {
+            Start();
+            // With selectFirst the line starts as "*1.10.0" on red, otherwise as the card's 1.2.0.
+            if (selectFirst)
+            {
+                Click("selectLatestToolStripButton");
+            }
+            ListViewItem line = AppLine(Dsp1, "DspCore");
+            string text = line.SubItems[4].Text;
+            Color back = line.SubItems[4].BackColor;
+            string chosen = NewVersion(line);
+            BrowseTo(null);
+
+            ContextClick(line, "updateApplicationContextMenuItem");
+
+            // The dialog did open, and cancelling it changed nothing on the line.
+            Assert.NotNull(mBrowsedFrom);
+            Assert.Equal(text, AppLine(Dsp1, "DspCore").SubItems[4].Text);
+            Assert.Equal(back, AppLine(Dsp1, "DspCore").SubItems[4].BackColor);
+            Assert.Equal(chosen, NewVersion(AppLine(Dsp1, "DspCore")));
         }
 
         [Fact]
